A design connector profile can be switched off with its Disabled flag, but the drawing sets that refer to it stay where they are. Nothing on the profile lets a maintainer retire it in favour of another one, so every caller has to move the sets, disable the profile and record who did it by hand. We want that to be a single operation on the profile. It should report how many sets moved, refuse unsuitable replacements and unloaded drawing sets before anything changes, and leave element rules alone. Mapping and stored data must stay the same.

The entity today is a set of properties plus its mapping. Disabled is a plain flag whose setter stores the value through SetProperty and does nothing else. DrawingSets is the collection of sets that use the profile, and it has no link to that flag. So a profile can be disabled while drawing sets still point at it, and the class offers no way to say which profile should serve them instead.

The need is for an operation that treats these facts as one event: the sets move, the old profile is disabled, and Updated and UpdatedBy say when and by whom. Done by hand, that is several assignments on two objects, and forgetting one leaves a state that looks valid. The profile already holds all of that data, so the operation belongs here. I call it ReplaceWith, and it takes the replacement, the user and the time.

One alternative is to make the Disabled setter do the work. I reject that: a setter has no replacement to hand sets to, and the mapper assigns Disabled straight from its input, so a mapped copy would trigger side effects. Another is a stored pointer from the old profile to its successor, but that needs a new column, and the stored data has to stay as it is. A method adds nothing to the mapping, and since it is not a property, the mapper has nothing new to copy.

The awkward part is DrawingSets itself. Its field is declared as non-nullable but has no initialiser, so on a new object it holds null in spite of the annotation. The mapper can also assign null, because it uses a conditional call on the input collection. I declare the field as nullable so the new code can test it honestly. The property keeps its non-nullable type, with a null-forgiving return, so that callers compile as before and read the same value as before.

I do not want to start the collection as an empty set, tempting as that is. The mapper towards the transfer object turns null into null and an empty collection into an empty array, so a different default would change what clients receive. Null also carries information: when Entity Framework includes a collection that has no rows, it leaves an empty collection, so null on a stored profile means that the sets were never loaded.

That is why ReplaceWith refuses to run when this profile's DrawingSets is null. Treating null as nothing to move would disable the profile, return 0 and leave the real references in the database untouched, which is the very state the method exists to prevent. A brand new profile that was never saved is refused as well, which costs little, since there is no reason to retire it. A filtered load that brings in only some of the sets cannot be detected, so the documentation asks for all of them to be loaded.

The replacement is treated differently. If its collection is null I can still add to it, because nothing there has to be read first. In that case I build an ObservableHashSet that already contains the moved sets and assign it through the property, so any change notification covers a filled collection. That type comes from Entity Framework's ChangeTracking namespace and matches the observable sets the mapper produces. If a collection exists, I add to it and skip sets it already holds, since an ICollection might be a list that accepts duplicates.

Order matters in the move. I copy the sets into a list first, because the source collection changes while I work through them. Then the replacement receives them, and only afterwards does this profile let go of them. If the relationship is required, which I would have to check on the drawing set side, removing first could make the tracker regard a set as an orphan for a moment. Adding first gives it a new owner at once, and removing a set that the tracker has already taken out is harmless.

Take a profile A with Disabled false and two sets, S1 and S2, and a replacement B that is enabled and holds S3. Under the present lines, setting A.Disabled to true leaves A with S1 and S2 and B with S3, and neither Updated value moves. With A.ReplaceWith(B, user, time), the result is 2, A ends up disabled with an empty collection, B holds S3, S1 and S2, and both profiles carry the given user and time.

Now call the same thing again on A. It is disabled and its collection is empty, so the method returns 0 and stamps nothing, which keeps the record of who really retired it. If A is still enabled but has no sets, it is disabled and stamped, the result is 0, and B is not stamped because nothing about B changed. A profile that was disabled earlier but still has sets is accepted, since clearing up those leftovers is a main use of the method.

The refusals come before any assignment, so a failed call leaves both profiles as they were. A null replacement or user throws ArgumentNullException. A profile cannot replace itself, and I compare Uuid as well as the reference, because the same record may be present as two objects and the unique index makes an equal non-null Uuid mean the same profile. Two null values do not count as equal here. A disabled replacement is refused, since it would only recreate the problem one step further on.

The element rules stay on the old profile. They describe what that profile did, and merging them into a replacement that has its own could create conflicting rules. I also leave the DesignConnector reference on each set to Entity Framework, which fixes up the inverse for tracked entities. The method saves nothing, so the caller still has to save through the context, and detached sets keep their old back reference until they are tracked. The comments on Disabled, DrawingSets, ElementRules and Updated should say how each of them takes part.

A test should pin down the two-set move with its count and stamps on both sides, and the repeated call that returns 0 and keeps the first stamp. It should cover a replacement whose collection is null, and one that already holds a moved set, which must not appear twice. Each refusal deserves a case that also checks that nothing changed. Finally, a test with a real context should save the move and read the sets back under the replacement, because the order of adding and removing only proves itself there.

@@ -2,12 +2,14 @@
  * Maps a named design connector profile that groups element rules and is referenced by drawing
  * sets. It also records which users created it and last updated it, and when. InverseProperty
  * attributes pair both collections with the matching navigations on the other side. Configure adds
- * the two audit user links and a unique Uuid index after the shared base setup.
+ * the two audit user links and a unique Uuid index after the shared base setup. ReplaceWith
+ * retires a profile and hands its drawing sets to another one.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace LordaLin.Imms.Data.Entities;
@@ -18,7 +20,7 @@
 	private User? _createdBy;
 	private string? _description;
 	private bool _disabled;
-	private ICollection<DrawingSet> _drawingSets;
+	private ICollection<DrawingSet>? _drawingSets;
 	private ICollection<DesignConnectorElementRule>? _elementRules;
 	private string? _name;
 	private DateTime? _updated;
@@ -50,6 +52,10 @@
 		set { this.SetProperty(ref this._description, value); }
 	}
 
+	/// <summary>
+	/// Setting this flag alone leaves the drawing sets on the profile. Use
+	/// <see cref="ReplaceWith"/> to disable the profile and move them in one step.
+	/// </summary>
 	public bool Disabled
 	{
 		get { return this._disabled; }
@@ -58,15 +64,19 @@
 
 	/// <summary>
 	/// Marks this collection as the other end of DrawingSet.DesignConnector, so EF Core treats both
-	/// as one relationship instead of creating a second one.
+	/// as one relationship instead of creating a second one. It is null as long as the drawing sets
+	/// have been neither loaded nor assigned.
 	/// </summary>
 	[InverseProperty(nameof(DrawingSet.DesignConnector))]
 	public ICollection<DrawingSet> DrawingSets
 	{
-		get { return this._drawingSets; }
+		get { return this._drawingSets!; }
 		set { this.SetProperty(ref this._drawingSets, value); }
 	}
 
+	/// <summary>
+	/// The rules belong to this profile and stay with it when another profile replaces it.
+	/// </summary>
 	[InverseProperty(nameof(DesignConnectorElementRule.Profile))]
 	public ICollection<DesignConnectorElementRule>? ElementRules
 	{
@@ -80,6 +90,9 @@
 		set { this.SetProperty(ref this._name, value); }
 	}
 
+	/// <summary>
+	/// Set together with UpdatedBy when <see cref="ReplaceWith"/> changes the profile.
+	/// </summary>
 	public DateTime? Updated
 	{
 		get { return this._updated; }
@@ -103,6 +116,79 @@
 	{
 		get { return this._uuid; }
 		set { this.SetProperty(ref this._uuid, value); }
+	}
+
+	/// <summary>
+	/// Retires this profile: moves all its drawing sets to the replacement and disables it. All
+	/// drawing sets of this profile must be loaded. The caller still has to save the changes.
+	/// </summary>
+	/// <returns>The number of drawing sets that were moved.</returns>
+	public int ReplaceWith(DesignConnectorProfile replacement, User updatedBy, DateTime updated)
+	{
+		ArgumentNullException.ThrowIfNull(replacement);
+		ArgumentNullException.ThrowIfNull(updatedBy);
+
+		// The same record may be present as two objects, so the unique Uuid is compared as well.
+		if (ReferenceEquals(this, replacement) || (this.Uuid is not null && this.Uuid == replacement.Uuid))
+		{
+			throw new ArgumentException("A profile cannot replace itself.", nameof(replacement));
+		}
+
+		if (replacement.Disabled)
+		{
+			throw new InvalidOperationException("A disabled profile cannot replace another one.");
+		}
+
+		if (this._drawingSets is null)
+		{
+			throw new InvalidOperationException("The drawing sets must be loaded before the profile is replaced.");
+		}
+
+		// A copy, because the collection changes during the move.
+		var moved = new List<DrawingSet>(this._drawingSets);
+		if (moved.Count == 0 && this.Disabled)
+		{
+			return 0;
+		}
+
+		if (moved.Count > 0)
+		{
+			// Add before removing, so that no drawing set is without a profile in between.
+			replacement.ReceiveDrawingSets(moved);
+			foreach (var drawingSet in moved)
+			{
+				this._drawingSets.Remove(drawingSet);
+			}
+
+			replacement.StampUpdate(updatedBy, updated);
+		}
+
+		this.Disabled = true;
+		this.StampUpdate(updatedBy, updated);
+		return moved.Count;
+	}
+
+	private void ReceiveDrawingSets(List<DrawingSet> drawingSets)
+	{
+		if (this._drawingSets is null)
+		{
+			this.DrawingSets = new ObservableHashSet<DrawingSet>(drawingSets);
+			return;
+		}
+
+		foreach (var drawingSet in drawingSets)
+		{
+			if (!this._drawingSets.Contains(drawingSet))
+			{
+				this._drawingSets.Add(drawingSet);
+			}
+		}
+	}
+
+	private void StampUpdate(User updatedBy, DateTime updated)
+	{
+		this.UpdatedBy = updatedBy;
+		this.Updated = updated;
 	}
 
 	public void Configure(EntityTypeBuilder<DesignConnectorProfile> entity)
